A pre-gain meter has a fixed meter type of 1, but only its constructors make sure of that. On an existing meter, going back to defaults, taking values from another meter, loading from XML or writing a property can leave a different type behind, and the object then presents itself as another kind of meter. The type should still be 1 after each of these operations, including a failed load. SetValue, SetRoomValue and SetObjectProperty should return false when a write would have changed the type. All other values should be handled as they are today.

The pre-gain meter is an ordinary meter whose MeterType is always meant to be 1. That value is assigned in one place, ExtInitializer, and the constructors call it after the steps that could disturb it. The comments there say why: one call comes after SetDefaultValues so that the type keeps its value, the other comes after SetValues so that copied values cannot replace it. The class therefore already knows that both steps can overwrite the type.

The trouble is that the protection sits in the constructors and not in the operations. SetDefaultValues and SetValues are public overrides, and after construction they do nothing beyond handing over to the base. Once the object exists, calling either one runs the overwriting step without the repair that follows it during construction.

This is ordinary use in the program. CKUsbReceive calls PreGainMeter.SetDefaultValues() on a meter it already holds, CBMA360SpeakerOutput calls PreGainMeter.SetValues( val.PreGainMeter), and CMicrophone loads its meter with PreGainMeter.FromXml. None of these goes back through a constructor of the receiving meter, so none of them gets the type assigned again.

Take the defaults first. The base default for MeterType still has to be checked, but suppose it is 0. A new meter ends up at 1, because ExtInitializer runs last. Calling SetDefaultValues() on that same meter leaves it at 0 under the present code. With the type restored inside SetDefaultValues, the same call ends at 1, whatever the base default turns out to be.

Copying has the same shape but spreads the fault. If the source has drifted to 0, SetValues probably carries the 0 into the target. One damaged meter can then damage others, even though a clone of that same source comes out right, since the copy constructor repairs the type. Restoring it right after the base copy makes SetValues and the copy constructor agree. A source that is not a CPreGainMeter is still ignored, and in that case nothing is touched.

Loading matters most, because it brings in saved state. The nested meter element goes to base.FromXml, which probably reads a stored MeterType along with the rest. A document saved from a drifted meter with type 0 gives a meter of type 0 again today. With the new behaviour it loads as 1, so existing documents correct themselves without any change to the format. I restore the type before the result of the base read is checked, because a read that fails halfway may already have replaced it, and the early return would otherwise leave it wrong.

Property writes are the last way in. SetValue, SetRoomValue and SetObjectProperty pass an id or a name straight to the base, and one of those probably addresses the meter type. I do not want to compare against a particular property id or name here, since I would be guessing at the base's mapping. Checking MeterType after the write needs no such knowledge and also catches a write that alters the type indirectly.

There is then the question of what such a write should return. If a caller sends 2 for the type, the base presumably stores it and returns true today. Putting 1 back while still returning true would claim a success that did not last. Returning false is the honest answer, and SetValue and SetRoomValue already return false when nothing was written. A write of 1 to the type leaves it correct, so the base's own result stands, as it does for every write to another property.

That creates one subtle case. MeterType can be assigned from within this class, and probably from outside it too, so a meter may already be wrong before a write arrives. If I only looked afterwards, a perfectly good write to some other property would find type 2, repair it and wrongly report false. So I correct the type before the base call as well. Any wrong type found afterwards then comes from that write alone, and the unrelated write keeps its true result.

I considered simply calling ExtInitializer from each of these operations. It is virtual and also runs the base initializer, whose work I do not want repeated on every property write. Making MeterType itself refuse other values would be the tightest rule, but that property belongs to the base class, and hiding it would not affect code that works through a base reference. A small private method that compares, assigns when needed and tells whether it had to act is enough.

That method only assigns when the value differs. The MeterType setter probably raises a change notification, and a healthy meter should not announce a change on every write. When a correction does happen, a listener may see the wrong value briefly and then 1. That is acceptable, because the last thing it hears is right. ExtInitializer keeps its unconditional assignment ahead of the base initializer, so construction behaves as before.

The number 1 now serves both the initializer and the check, so it gets a name. An int constant of that value converts implicitly to the other integer types, so the assignment is as valid as the present literal whatever integer type MeterType has. The method touches no instance state other than MeterType, so it is also safe if the base constructor happens to call SetDefaultValues early.

The constructors still call ExtInitializer, because the base part of it may do more than the meter type. Their comments do need new wording, though, since the order of calls is no longer what protects the type. I leave direct assignment to MeterType alone: it still takes effect, and the next of these operations corrects it.

Tests should start from a meter whose type has been set to something else and check for 1 after SetDefaultValues, after SetValues from a drifted source, and after FromXml with a different stored type. A load that fails in the nested element should end at 1 as well. For writes, changing the type should return false and leave 1, writing 1 should return what the base returns, and a valid write to another property on a meter that had already drifted should still succeed. The last case is the one most easily broken by someone who later drops the first correction as redundant.

@@ -17,8 +17,8 @@
         {
             //Set default values
             SetDefaultValues();
-            // This runs after the defaults are set so that MeterType is assigned after
-            // SetDefaultValues, and so it keeps this value.
+            // SetDefaultValues already leaves MeterType at the pre-gain type. This runs after it
+            // so that the base initializer works on an object that has its defaults.
             ExtInitializer();
         }
 
@@ -28,7 +28,8 @@
         {
             //Copy values
             SetValues(pregainmeter);
-            // This runs again after SetValues, so the copied values cannot replace MeterType.
+            // SetValues keeps MeterType by itself. This runs again so that the base initializer
+            // also works on the copied values.
             ExtInitializer();
         }
 
@@ -60,6 +61,10 @@
         {
             //Set parent classes' default values
             base.SetDefaultValues();
+
+            // The base defaults include a meter type of their own, and this method is also called
+            // on meters that already exist, where no constructor assigns the type afterwards.
+            RestoreMeterType();
         }
 
         //Set this objects values based on the given object
@@ -77,7 +82,12 @@
             // A source of another type is ignored without raising an error, which leaves this
             // object unchanged.
             if (meterObj != null)
+            {
                 base.SetValues(meterObj);
+
+                // The source may hold another meter type, which must not spread to this object.
+                RestoreMeterType();
+            }
         }
 
         //Validates if this object equals the passed object
@@ -293,7 +303,19 @@
             {
                 // A write is passed to the base only when the id resolves within this meter;
                 // otherwise the result is false.
+                //
+                // A meter type that is already wrong is corrected first, so that a wrong type
+                // found after the write can only come from the write itself.
+                RestoreMeterType();
                 result = base.SetValue(locationid, propertyid, (object)value);
+
+                //The meter type is fixed, so a write
+                //that changed it is undone and
+                //reported as not done
+                if (RestoreMeterType())
+                {
+                    result = false;
+                }
             }
 
             return result;
@@ -311,7 +333,18 @@
             //and is this object
             if (obj != null && obj is CPreGainMeter)
             {
+                // A meter type that is already wrong is corrected first, so that a wrong type
+                // found after the write can only come from the write itself.
+                RestoreMeterType();
                 result = base.SetRoomValue(roomlocationid, propertyid, (object)value);
+
+                //The meter type is fixed, so a write
+                //that changed it is undone and
+                //reported as not done
+                if (RestoreMeterType())
+                {
+                    result = false;
+                }
             }
 
             return result;
@@ -436,7 +469,20 @@
         //Set an object's property using the property's name
         public override bool SetObjectProperty(string name, object obj)
         {
-            return base.SetObjectProperty(name, obj);
+            // A meter type that is already wrong is corrected first, so that a wrong type found
+            // after the write can only come from the write itself.
+            RestoreMeterType();
+            var result = base.SetObjectProperty(name, obj);
+
+            //The meter type is fixed, so a write
+            //that changed it is undone and
+            //reported as not done
+            if (RestoreMeterType())
+            {
+                result = false;
+            }
+
+            return result;
         }
 
         //Get an object's property using the property's name
@@ -541,6 +587,12 @@
                     case "Meter_Meter":
                         {
                             result = base.FromXml(node, "", isCopy, sendNotifications);
+
+                            // The xml may store another meter type. It is corrected before the
+                            // result is checked, because a read that fails may already have
+                            // replaced the type.
+                            RestoreMeterType();
+
                             // A failure in the base meter stops reading at once, and elements
                             // after it are not read.
                             if (!result)
@@ -603,8 +655,24 @@
         {
             // The value is set before the base initializer runs, so that code sees this meter
             // type.
-            MeterType = 1;
+            MeterType = PreGainMeterType;
             base.ExtInitializer();
+        }
+
+        //The meter type that every pre-gain meter has
+        private const int PreGainMeterType = 1;
+
+        //Set the meter type back to the pre-gain type if it has changed.
+        //Returns true only if the type was wrong and had to be corrected.
+        private bool RestoreMeterType()
+        {
+            // Nothing is assigned when the type is already right, so an unchanged meter does not
+            // go through the property setter.
+            if (MeterType == PreGainMeterType)
+                return false;
+
+            MeterType = PreGainMeterType;
+            return true;
         }
     }
 }
